The payment-history presenter has two ways of loading its data, and each carries its own copy of the stored-supply lookup, the missing-supply error and the missing-invoice-list error. A change to one can easily miss the other. The tab filtering step is also more roundabout than it needs to be: it is handed a supply the presenter already holds, works out the year twice for one tab, and copies the invoices twice. Each rule should live in one place and the filtering should read plainly. What the view is told must stay the same in every case.

ChargeDataTab and ChargeDataTabLocal begin with the same step. Each reads the first stored SupplyPrincipal into the field, and if there is none it calls ShowRetryError and returns. Both also end with the same step: a null ListHistoricalInvoices gives the retry error, and anything else goes on to GetDataHistoricalPayment. The only textual differences are spacing and the comment about null and empty lists, which sits on just one of the two copies.

That is the real weakness. The rule that a null list is an error while an empty list is merely no data is a decision, and it is written out twice but explained once. Someone adjusting the local path would not meet the explanation, and someone adjusting the async path could leave the local one behind. The two would then answer the same stored state differently.

My first thought is one shared method for the whole load, but the async method does further work between the lookup and the list check, most likely the request that refreshes the invoices. The list has to be examined after that work, because it may be what fills the list. So I split the shared code at that point: LoadSupplyPrincipal does the lookup and reports whether a supply was found, and ShowLoadedInvoices does the list check and continues to the filtering. ChargeDataTabLocal becomes the two calls back to back.

Having ChargeDataTab simply call ChargeDataTabLocal at its end would also remove lines, but it would repeat the lookup and reassign the field after the intermediate work. That is an extra read of the store, and a new path to the missing-supply error at a moment where it cannot occur today. A parameter saying whether to go to the server would be worse, since it would push the synchronous caller through an async method. Two small private methods keep both public signatures and the order of the steps.

SetContentTab has its own awkwardness. Its second parameter has the same name as the field, and its one call passes that very field, so the parameter hides the field without offering a choice. I drop it. The null-conditional access on the supply goes as well: the call sits inside a branch that has just read supplyPrincipal.ListHistoricalInvoices.Count, so the supply and its list are both present by then. The null-conditional steps after the group lookup must stay, because a missing year group and a group without invoices are both handled cases.

The year is computed once for the current year and then, for ONE_YEAR_AGO, computed again and overwritten. Choosing an offset of one or zero first and converting once says the same thing. In 2024 the ONE_YEAR_AGO tab gives "2023" under both forms, and any other tab gives "2024". The clock is now read once on that path instead of twice, which does not alter the answer, since today the second reading simply replaces the first.

The query filters the groups with Where and then takes FirstOrDefault, which is what FirstOrDefault with a condition does directly: it stops at the first group whose Year contains the text. The paid invoices then go into an array, and the array is copied into a list just to be handed to the view. Building the list straight away removes that second copy. I keep the element type explicit, so the view receives a List of GetHistoricalInvoicesListaFactura exactly as now, and that needs the System.Collections.Generic import.

Take groups for "2024" and "2023", where the second holds three invoices and PaymentUtils.IsPaid accepts two. With ONE_YEAR_AGO selected in 2024, the present lines produce an array of two and pass on a list of two; the new lines produce that list of two in the same order. If the "2023" group is absent, or its ListInvoices is null, the result is null either way and ShowNoData is called. If none of the three is paid, the present check sees a Length of 0, the new one sees a Count of 0, and the outcome is again ShowNoData.

Small details have to survive the move. The missing-supply branch calls view.ShowRetryError without a null-conditional, whereas the null-list branch uses view?., and I carry each over as it stands rather than quietly harmonising them. The explanatory comment about null and empty lists travels with the check, so it now covers both loads.

Tests should pin what the view hears. For both load methods, no stored supply gives exactly one ShowRetryError and no payments. A null list gives the same, and a list with a matching paid invoice gives one ShowHistoricalPayments call. For the filtering, I would cover both years, a missing group, a null invoice list and a group with only unpaid invoices. The store is reached through DataManager.RealmInstance, so such tests probably need a test realm behind it.

@@ -16,6 +16,7 @@
 using JallaRix.Droid.Modules.SSLExceptionManager;
 using JallaRix.Droid.Modules.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JallaRix.Droid.Modules.PrivateZone.Resume.HistoricalPayment.Presenter
@@ -40,11 +41,8 @@
         public async void ChargeDataTab()
         {
             
-            supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-
-            if(supplyPrincipal == null)
+            if (!LoadSupplyPrincipal())
             {
-                view.ShowRetryError();
                 return;
             }
 
@@ -54,6 +52,34 @@
                 return;
             }
 
+            ShowLoadedInvoices();
+        }
+
+        public void ChargeDataTabLocal()
+        {
+            if (LoadSupplyPrincipal())
+            {
+                ShowLoadedInvoices();
+            }
+        }
+
+        // Reads the first stored supply into supplyPrincipal. When there is none, shows the retry
+        // error and returns false.
+        private bool LoadSupplyPrincipal()
+        {
+            supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+
+            if (supplyPrincipal == null)
+            {
+                view.ShowRetryError();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowLoadedInvoices()
+        {
             // A null list is treated as an error; an empty list is handled later as having no
             // data.
             if (supplyPrincipal.ListHistoricalInvoices == null)
@@ -63,26 +89,6 @@
             }
 
             GetDataHistoricalPayment();
-        }
-
-        public void ChargeDataTabLocal()
-        {
-            supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-
-            if (supplyPrincipal == null)
-            {
-                view.ShowRetryError();
-                return;
-            }
-           
-            if (supplyPrincipal.ListHistoricalInvoices == null)
-            {
-                view?.ShowRetryError();
-                return;
-            }
-
-            GetDataHistoricalPayment();
-
         }
 
         public void GetDataHistoricalPayment()
@@ -97,7 +103,7 @@
             // A non-empty list is filtered by tab; an empty one shows the no-data panel.
             if (supplyPrincipal.ListHistoricalInvoices.Count > 0)
             {
-                SetContentTab(view.GetCurrentTab(), supplyPrincipal);
+                SetContentTab(view.GetCurrentTab());
                 return;
             }
             
@@ -105,37 +111,29 @@
            
         }
 
-        private void SetContentTab(HistoricalTab newTab, SupplyPrincipal supplyPrincipal)
+        private void SetContentTab(HistoricalTab newTab)
         {
-            var year = DateTime.Now.Year.ToString();
             // ONE_YEAR_AGO filters by the previous year; any other tab filters by the current
             // year.
-            if (newTab == HistoricalTab.ONE_YEAR_AGO)
-            {
-                year = (DateTime.Now.Year - 1).ToString();
-            }
+            var yearsBack = newTab == HistoricalTab.ONE_YEAR_AGO ? 1 : 0;
+            var year = (DateTime.Now.Year - yearsBack).ToString();
 
             // Takes the first group whose Year text contains the year string, then keeps the
             // invoices PaymentUtils.IsPaid accepts. A missing group or a null invoice list gives
             // null.
-            GetHistoricalInvoicesListaFactura[] invoiceHistoryList = supplyPrincipal?.ListHistoricalInvoices.Where(item =>
-            {
-                return item.Year.Contains(year);
-                
-            }).FirstOrDefault()?.ListInvoices?.Where(item =>
-            {
-                return PaymentUtils.IsPaid(item.EstadoFactura);
-            }).ToArray();
-
+            List<GetHistoricalInvoicesListaFactura> invoiceHistoryList = supplyPrincipal.ListHistoricalInvoices
+                .FirstOrDefault(item => item.Year.Contains(year))
+                ?.ListInvoices?.Where(item => PaymentUtils.IsPaid(item.EstadoFactura))
+                .ToList();
 
             // A null result or no paid invoices both show the no-data panel.
-            if (invoiceHistoryList == null || invoiceHistoryList.Length == 0)
+            if (invoiceHistoryList == null || invoiceHistoryList.Count == 0)
             {
                 view?.ShowNoData();
                 return;
             }
 
-            view?.ShowHistoricalPayments(invoiceHistoryList.ToList());
+            view?.ShowHistoricalPayments(invoiceHistoryList);
         }
 
         public void TabSelected(HistoricalTab newTab)
